The two GetInfo lookups, by enum value and by string, each carry their own copy of the code that finds the INFO node and fills in the sprite data. A change to how an entry is read has to be made twice. Keep that reading in one place, with the same results for callers.

Both GetInfo overloads do one job: find the INFO node whose ENUMCODE matches the upper-cased code, then fill a SpriteInfoTypeData from it. The enum version spells out the query, the DESCR_ENG text, the two attributes and the getAtlas call, and the string version repeats that work with strCode in place of code.ToString(). The only intended difference is the last assignment, data.code in one and data.strCode in the other. If a further attribute is read in one copy and forgotten in the other, the two lookups quietly disagree.

The shortest route would be for the enum overload to call the string overload. I decide against it because that one also sets strCode, so a result looked up by enum would start carrying a value it does not carry today. Instead a private readInfo takes the string and fills the common fields, and each public overload sets only its own key. The existing string body can serve as readInfo almost as it stands, which keeps the change small.

Take the string "coin": today the query looks for ENUMCODE 'COIN' and the result has strCode "coin" in its given case. Afterwards readInfo makes the same query and GetInfo still stores "coin" untouched. For an enum member named Coin, if there were one, code.ToString() gives "Coin", which readInfo upper-cases to the same 'COIN'; ENUMCODE is "COIN" as before, code is the member and strCode stays unset.

A code with no INFO node still throws when the missing node is used, only one call deeper. GAME_INTERFACE builds the manager with new SpriteInfoTypeManager(this), and neither that constructor nor the public GetInfo signatures need to move. A test should look up one entry both ways, check that the description, atlas name, sprite name and Atlas agree, and pin that each overload sets only its own key.

@@ -30,15 +30,7 @@
     /// </summary>
     public SpriteInfoTypeData GetInfo(eInfoSpriteType code)
     {
-        XmlNode xmlNode = xmlInfo.SelectSingleNode("//INFO[@ENUMCODE='" + code.ToString().ToUpper() + "']");
-
-        SpriteInfoTypeData data = new SpriteInfoTypeData();
-
-        data.ENUMCODE = code.ToString().ToUpper();
-        data.DESCR = xmlNode.SelectSingleNode("DESCR_ENG").InnerXml;
-        data.ATLASNAME = xmlNode.Attributes["ATLASNAME"].Value.ToString();
-        data.SPRITENAME = xmlNode.Attributes["SPRITENAME"].Value.ToString();
-        data.Atlas = getAtlas(data.ATLASNAME);
+        SpriteInfoTypeData data = readInfo(code.ToString());
         data.code = code;
 
         return data;
@@ -50,6 +42,17 @@
     /// </summary>
     public SpriteInfoTypeData GetInfo(String strCode)
     {
+        SpriteInfoTypeData data = readInfo(strCode);
+        data.strCode = strCode;
+
+        return data;
+    }
+
+    /// <summary>
+    /// Fills the fields common to both GetInfo overloads. The caller sets code or strCode.
+    /// </summary>
+    private SpriteInfoTypeData readInfo(String strCode)
+    {
         XmlNode xmlNode = xmlInfo.SelectSingleNode("//INFO[@ENUMCODE='" + strCode.ToString().ToUpper() + "']");
 
         SpriteInfoTypeData data = new SpriteInfoTypeData();
@@ -59,7 +62,6 @@
         data.ATLASNAME = xmlNode.Attributes["ATLASNAME"].Value.ToString();
         data.SPRITENAME = xmlNode.Attributes["SPRITENAME"].Value.ToString();
         data.Atlas = getAtlas(data.ATLASNAME);
-        data.strCode = strCode;
 
         return data;
     }
